The menu picks its opening screen from seven one-shot Global flags, but it clears only the flag it honours. If two flags end up set together, the loser survives and hijacks a later load of the main menu. The same leak exists on the city selection handoff, which clears only some of the other flags. The seven branches are copies of one another, so every new screen means another copy. A requested screen missing from the scene's state list leaves the player behind a closed cloud on the wrong screen. Make this handoff consistent and leak-free.

Outside gameplay, Start picks the opening state with a chain of else-if branches over Global.loadInteriorUpgradeScreen, loadExteriorUpgradeScreen, loadLevelSelectionScreen, loadCitySelectionState, loadCitySelectionStateFromIngame and loadLevelResetScreen. The chain falls back to MainMenuState when none is set. Each branch clears only its own flag, activates cloudObject and closedCloudObject, calls changeState with a fixed state and invokes OpenCloud half a second later. The last three branches all go to CitySelectionState. The header comment promises that clearing the flag makes later loads fall back to the main menu.

That promise holds only while exactly one flag is set. Take loadInteriorUpgradeScreen and loadCitySelectionStateFromIngame both true when MainMenu loads. Today the upgrade branch wins and clears its flag. loadCitySelectionStateFromIngame stays true. The next MainMenu load with no flag of its own, such as the one StateTransitionInProgress makes from LevelResultState or PauseMenuState, then opens city selection instead of the main menu. This is a delayed, confusing symptom with nothing in the current scene to explain it.

The request side has the same gap. The non-gameplay path of StateTransitionInProgress sets loadCitySelectionState true and clears loadLevelSelectionScreen, loadExteriorUpgradeScreen and loadInteriorUpgradeScreen. It never touches loadCitySelectionStateFromIngame or loadLevelResetScreen. Suppose loadLevelResetScreen is stale at that point. After the reload, loadCitySelectionState outranks it and is cleared, while the reset flag lives on into the following load. The leak comes from the same cause: each site knows only part of the set of flags.

I want the set of menu flags to exist in exactly one place. I add a small private OpeningRequest class that holds the flag's name, the target StateID, and a reader and a writer built from lambdas over the Global field. A static readonly table lists the six flags in today's priority order with today's targets. Taking a request then becomes generic. The first set entry wins, every entry is cleared afterwards, and the losers' names go out in a Debug.LogWarning, so a double request is visible when it happens rather than one load later. Requesting goes through a public static RequestOpeningState(StateID). It clears the whole table and then sets the first entry whose target matches. For CitySelectionState that is loadCitySelectionState, exactly the flag StateTransitionInProgress sets today.

There is a narrower alternative: clear the missing flags by hand in each of the seven branches and in StateTransitionInProgress. That would fix today's leaks, but it multiplies the duplication that caused them. The next flag somebody adds would have to be remembered in every branch again. A table gives the priority order a single home, and clearing becomes a loop that cannot miss an entry.

Start's branch body becomes one helper, OpenBehindCloud. It activates both cloud objects, calls changeState and invokes OpenCloud after 0.5 seconds, exactly as each branch does now. The note that Invoke finds OpenCloud by its name string moves with that call. The summary on OpenCloud now names OpenBehindCloud as the caller of the Invoke instead of Start.

Missing states are the other weakness. changeState walks the list and switches no state if no entry matches. Start has already set currentState to states[0] before choosing. A request for a state absent from the scene therefore leaves the cloud closed, OpenCloud opens it half a second later, and the player sees whatever states[0] shows. I add HasState(StateID), which runs the same search changeState uses. When the requested state is missing, Start logs an error in the existing "FSM ERROR:" style and opens MainMenuState instead. The flag is already consumed, so the error cannot repeat on the next load. In the menu scene every requested state should be present, so that case should behave exactly as today.

The gameplay branch stays as it is. It still runs first, still does the truck sprite and loadDelay work, and still leaves the menu flags alone. Gameplay code probably sets those flags shortly before it loads MainMenu, so consuming them inside a City scene could throw away a request that is still pending. I keep isGamePlayState out of the table for the same reason, since StateTransitionInProgress reads it as a mode, not as a one-shot request.

The LevelResultState and PauseMenuState path, which loads MainMenu without setting anything, also stays as it is. Some screen may set a menu flag before calling StartStateTransition, and clearing the table there could break that. The fix for that route comes from Start consuming every flag, so nothing stale is left by the time that route runs.

Edge cases: with no flag set, TakeOpeningRequest returns null and Start calls changeState(MainMenuState), as the final else does now. With exactly one flag set, the state, the cloud calls and the timing match today, and the only new effect is that the other, already false, flags are written false again. RequestOpeningState for a state no entry targets, such as MainMenuState, returns false and leaves every flag cleared, which means the next load shows the main menu. That is the natural meaning of asking for it. I use string.Join over a string array, so the warning needs nothing beyond System and System.Collections.Generic, which are already imported.

Callers that set the Global flags directly keep working, because Start still reads the same fields in the same order. The names on changeState, CurrentStateID, isBackDisabled and CheckInternetConnection are untouched. The header comment changes to describe the new guarantee that every menu flag is cleared once one is honoured, and the comment above the selection now says so too.

Here are the two cases again, with the new code. Interior and FromIngame both true: today the player opens UpgradeMenuState, FromIngame stays true, and the next flagless MainMenu load opens CitySelectionState. With the change, UpgradeMenuState opens, a warning names loadCitySelectionStateFromIngame, both flags read false, and the next flagless load opens MainMenuState. Retrying from level selection outside gameplay with loadLevelResetScreen stale: today loadCitySelectionState goes true and the reset flag stays true through two loads. With the change, RequestOpeningState clears all six flags and sets only loadCitySelectionState, so after the reload every flag is false.

A test should pin these down. It should check that the table order reproduces the old priority by setting each pair of flags and comparing the chosen state with what the old chain picked. It should check that after TakeOpeningRequest all six flags read false, whichever one won. It should check that RequestOpeningState(CitySelectionState) leaves only loadCitySelectionState true. It should check that RequestOpeningState(MainMenuState) returns false with everything cleared. Finally, it should check that a state list lacking the target opens MainMenuState and does not leave the cloud over states[0].

@@ -2,8 +2,10 @@
  * Runs the menu state machine for the game's scenes: it keeps a list of MenuState components,
  * tracks the current one and switches between them through changeState, which calls OnExit on the
  * old state and OnEnter on the new. On Start it reads one-shot Global flags, set before a scene
- * load, to choose the state to open, and clears each flag it uses so later loads fall back to the
- * main menu. It also counts sessions, sends first-launch and app-launch analytics once per
+ * load, to choose the state to open. The flags are checked in a fixed priority order, and once one
+ * is honoured every menu flag is cleared, so later loads fall back to the main menu. A flag whose
+ * state is missing from the list opens the main menu instead. RequestOpeningState sets the flags
+ * for the next load. It also counts sessions, sends first-launch and app-launch analytics once per
  * process, mirrors the sound settings onto the settings toggles and plays the cloud animation that
  * covers scene changes. When the app loses or regains focus, it pauses play or refreshes services.
  */
@@ -108,6 +110,51 @@
     /// once per scene load.
     /// </summary>
     private static bool isAppLaunchCalled = false;
+
+    /// <summary>
+    /// One entry of the opening table that Start reads outside gameplay: the name of a one-shot
+    /// Global flag, how to read and write it, and the state it opens behind the closed cloud.
+    /// </summary>
+    private class OpeningRequest {
+        public readonly string flagName;
+        public readonly StateID target;
+        private readonly Func<bool> read;
+        private readonly Action<bool> write;
+
+        public OpeningRequest (string flagName, StateID target, Func<bool> read, Action<bool> write) {
+            this.flagName = flagName;
+            this.target = target;
+            this.read = read;
+            this.write = write;
+        }
+
+        public bool IsSet {
+            get { return read (); }
+        }
+
+        public void Set (bool value) {
+            write (value);
+        }
+    }
+
+    /// <summary>
+    /// The menu flags in the order Start honours them. The first set flag wins. Several flags may
+    /// open the same state; RequestOpeningState uses the first entry for a state.
+    /// </summary>
+    private static readonly OpeningRequest[] openingRequests = {
+        new OpeningRequest ("loadInteriorUpgradeScreen", StateID.UpgradeMenuState,
+            () => Global.loadInteriorUpgradeScreen, value => Global.loadInteriorUpgradeScreen = value),
+        new OpeningRequest ("loadExteriorUpgradeScreen", StateID.ExteriorUpgradeState,
+            () => Global.loadExteriorUpgradeScreen, value => Global.loadExteriorUpgradeScreen = value),
+        new OpeningRequest ("loadLevelSelectionScreen", StateID.LevelSelectionState,
+            () => Global.loadLevelSelectionScreen, value => Global.loadLevelSelectionScreen = value),
+        new OpeningRequest ("loadCitySelectionState", StateID.CitySelectionState,
+            () => Global.loadCitySelectionState, value => Global.loadCitySelectionState = value),
+        new OpeningRequest ("loadCitySelectionStateFromIngame", StateID.CitySelectionState,
+            () => Global.loadCitySelectionStateFromIngame, value => Global.loadCitySelectionStateFromIngame = value),
+        new OpeningRequest ("loadLevelResetScreen", StateID.CitySelectionState,
+            () => Global.loadLevelResetScreen, value => Global.loadLevelResetScreen = value),
+    };
 
     // Use this for initialization
     void Start () {
@@ -182,8 +229,9 @@
         currentStateID = StateID.NullStateID;
 
         currentState = states[0];
-        // Picks the opening state from the flags in priority order. Each non-gameplay branch
-        // clears its own flag, shows the closed cloud and opens the cloud half a second later.
+        // Gameplay comes first and leaves the menu flags untouched. Otherwise the highest-priority
+        // menu flag opens its state behind the closed cloud, which opens half a second later, and
+        // every menu flag is cleared.
         if (Global.isGamePlayState) {
             if (isBackDisabled) {
                 loadingTruckImage.sprite = truckImages;
@@ -195,54 +243,19 @@
             // If loadDelay held an earlier realtimeSinceStartup reading, it now holds elapsed
             // seconds. For example, a stamp of 12.0 read at 15.5 gives 3.5.
             Global.loadDelay = Time.realtimeSinceStartup - Global.loadDelay;
-        }else if (Global.loadInteriorUpgradeScreen) {
-            Global.loadInteriorUpgradeScreen = false;
-            cloudObject.SetActive (true);
-            closedCloudObject.SetActive (true);
-
-            changeState (StateID.UpgradeMenuState);
-            // Invoke finds the method by its name string, so renaming OpenCloud silently stops the
-            // cloud from opening.
-            Invoke ("OpenCloud", 0.5f);
-        } else if (Global.loadExteriorUpgradeScreen) {
-            Global.loadExteriorUpgradeScreen = false;
-            cloudObject.SetActive (true);
-            closedCloudObject.SetActive (true);
-
-            changeState (StateID.ExteriorUpgradeState);
-            Invoke ("OpenCloud", 0.5f);
-        } else if (Global.loadLevelSelectionScreen) {
-            Global.loadLevelSelectionScreen = false;
-            cloudObject.SetActive (true);
-            closedCloudObject.SetActive (true);
-
-            changeState (StateID.LevelSelectionState);
-            Invoke ("OpenCloud", 0.5f);
-        } else if (Global.loadCitySelectionState)
-        {
-            Global.loadCitySelectionState = false;
-            cloudObject.SetActive (true);
-            closedCloudObject.SetActive (true);
-            changeState (StateID.CitySelectionState);
-            Invoke ("OpenCloud", 0.5f);
-        }else if (Global.loadCitySelectionStateFromIngame)
-        {
-            Global.loadCitySelectionStateFromIngame = false;
-            cloudObject.SetActive (true);
-            closedCloudObject.SetActive (true);
-            changeState (StateID.CitySelectionState);
-            Invoke ("OpenCloud", 0.5f);
-        }else if (Global.loadLevelResetScreen)
-        {
-            Global.loadLevelResetScreen = false;
-            cloudObject.SetActive (true);
-            closedCloudObject.SetActive (true);
-
-            changeState (StateID.CitySelectionState);
-            Invoke ("OpenCloud", 0.5f);
-        }
-        else {
-            changeState (StateID.MainMenuState);
+        } else {
+            // Takes the highest-priority menu flag and clears all of them, so a second flag set
+            // alongside it cannot reopen its screen on a later load.
+            OpeningRequest request = TakeOpeningRequest ();
+            if (request == null) {
+                changeState (StateID.MainMenuState);
+            } else if (HasState (request.target)) {
+                OpenBehindCloud (request.target);
+            } else {
+                Debug.LogError ("FSM ERROR: Impossible to open state " + request.target.ToString () +
+                    " requested by " + request.flagName + ". It was not on the list of states");
+                changeState (StateID.MainMenuState);
+            }
         }
         // Runs after the state is chosen, so the sound toggles and the XP HUD are set for
         // whichever screen opened.
@@ -273,10 +286,77 @@
     }
 
     /// <summary>
-    /// Target of the Invoke calls in Start. Index 2 plays the plain open animation.
+    /// Target of the Invoke call in OpenBehindCloud. Index 2 plays the plain open animation.
     /// </summary>
     void OpenCloud () {
         CloudStateTransition (2);
+    }
+
+    /// <summary>
+    /// Enters the given state under the closed cloud and opens the cloud half a second later.
+    /// </summary>
+    void OpenBehindCloud (StateID id) {
+        cloudObject.SetActive (true);
+        closedCloudObject.SetActive (true);
+
+        changeState (id);
+        // Invoke finds the method by its name string, so renaming OpenCloud silently stops the
+        // cloud from opening.
+        Invoke ("OpenCloud", 0.5f);
+    }
+
+    /// <summary>
+    /// Returns the highest-priority menu flag that is set, or null when none is, and clears every
+    /// menu flag either way so nothing is left over for a later load. When several flags are set
+    /// at once, the ones that lose are reported.
+    /// </summary>
+    private static OpeningRequest TakeOpeningRequest () {
+        OpeningRequest chosen = null;
+        List<string> ignored = new List<string> ();
+
+        foreach (OpeningRequest request in openingRequests) {
+            if (!request.IsSet) {
+                continue;
+            }
+            if (chosen == null) {
+                chosen = request;
+            } else {
+                ignored.Add (request.flagName);
+            }
+        }
+
+        ClearOpeningRequests ();
+
+        if (ignored.Count > 0) {
+            Debug.LogWarning ("MenuSystem: opening " + chosen.target.ToString () + " from " +
+                chosen.flagName + "; also set and now cleared: " + string.Join (", ", ignored.ToArray ()));
+        }
+        return chosen;
+    }
+
+    /// <summary>
+    /// Sets every menu flag of the opening table to false.
+    /// </summary>
+    private static void ClearOpeningRequests () {
+        foreach (OpeningRequest request in openingRequests) {
+            request.Set (false);
+        }
+    }
+
+    /// <summary>
+    /// Asks the next menu scene to open at the given state: clears every menu flag and sets the
+    /// first one in the opening table that opens that state. Returns false, leaving all flags
+    /// cleared, when no flag opens the state; the next load then shows the main menu.
+    /// </summary>
+    public static bool RequestOpeningState (StateID id) {
+        ClearOpeningRequests ();
+        foreach (OpeningRequest request in openingRequests) {
+            if (request.target == id) {
+                request.Set (true);
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Applies the saved music and effects flags to the two audio sources and shows the matching on
@@ -366,6 +446,19 @@
 
         Debug.LogError ("FSM ERROR: Impossible to delete state " +
             id.ToString () + ". It was not on the list of states");
+    }
+
+    /// <summary>
+    /// Returns true when a state with the given ID is on the list, that is, when changeState can
+    /// switch to it.
+    /// </summary>
+    public bool HasState (StateID id) {
+        foreach (MenuState state in states) {
+            if (state.ID == id) {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Changed the state according to `id` given
@@ -498,12 +591,9 @@
                 // City scenes are numbered from 1, so cityID 0 loads "City1".
                 SceneManager.LoadScene ("City" + (Global.cityID + 1));
             } else {
-                // Sets the flags that MenuSystem.Start reads after the reload, so MainMenu opens
-                // at city selection rather than the main menu.
-                Global.loadCitySelectionState = true;
-                Global.loadLevelSelectionScreen = false;
-                Global.loadExteriorUpgradeScreen = false;
-                Global.loadInteriorUpgradeScreen = false;
+                // Clears every menu flag and sets the one that MenuSystem.Start reads after the
+                // reload, so MainMenu opens at city selection rather than the main menu.
+                RequestOpeningState (StateID.CitySelectionState);
                 SceneManager.LoadScene ("MainMenu");
             }
         } else if (CurrentStateID == StateID.LevelResultState || CurrentStateID == StateID.PauseMenuState) {
